In the workspace dialog, picking a workspace takes two steps: select it in the tree, then press Start editing. Double-clicking a workspace does not choose it, though people expect that from a pick list. Double-clicking the text of an entry that carries a workspace should start editing it straight away. Path levels without a workspace should keep only their usual expand and collapse, with no message.

The only route to an OK result today is btnStartEditing_Click. It asks GetSelectedWorkspace for the current choice, stores it in SelectedWorkspace, and either shows the SELECT_NODE_WITH_WORKSPACE message or sets DialogResult to OK and closes. The setup of tvWorkspaces assigns a name and a path separator but subscribes to no mouse event, so a double click gets only the tree's built-in reaction. For a dialog whose whole purpose is to pick one entry, that is an extra trip to the button every time.

I want the tree to offer the same acceptance as the button, so storing the workspace, setting OK and closing move into one small method, AcceptWorkspace, which both handlers call. Triggering the button's click from the tree would be shorter, but it would bring the message along. That message makes sense when someone presses Start editing on a plain path level. It would be a nuisance when they double-click that level merely to open or close it. The new handler therefore checks the clicked node itself and does nothing when its Tag holds no workspace. I take Tag to be where the button's lookup probably finds the workspace too.

NodeMouseDoubleClick is broader than its name suggests: it can also arrive for the expand button and for the blank area beside a node's text, and for buttons other than the left one. Someone clicking quickly on the plus sign of a workspace that has further entries beneath it should not find the dialog closing. I use the tree's HitTest at the event location and accept only a left double click that lands on the label. A workspace node with children may still toggle on a double click of its text, which is harmless because the dialog closes anyway.

Take a node "C:\data\ws1" whose Tag is a workspace. A double click on its text currently leaves SelectedWorkspace as it was and the dialog open; with the new handler SelectedWorkspace becomes that workspace and the dialog closes with OK. Take a node "C:\data" with a null Tag: a double click leaves the dialog open both before and after, without a message. Pressing Start editing on that same node still sets SelectedWorkspace to null before the message appears, so the button behaves as it does now in both branches.

Callers need no change. The command that opens this dialog checks SelectedWorkspace for null, reads ShowEditorToolbar and passes the workspace to StartEditing, and a double click supplies the same values the button would. A check should pin down four cases: the text of a workspace node, the text of a plain path level, the expand button of a workspace node that has children, and a right double click. Only the first may close the dialog.

@@ -105,17 +105,39 @@
 
 		private void btnStartEditing_Click(object sender, EventArgs e)
 		{
-			SelectedWorkspace = GetSelectedWorkspace();
-			if (SelectedWorkspace == null)
-			{
+			var workspace = GetSelectedWorkspace();
+			if (workspace == null)
+			{
+				SelectedWorkspace = null;
 				CommonUtils.ShowMessage(this, Resources.SELECT_NODE_WITH_WORKSPACE, Resources.EDITING_CAPTION,
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else
 			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+				AcceptWorkspace(workspace);
+			}
+		}
+
+		/// <summary>
+		/// A double click on the text of a node with a workspace works like Start editing. Nodes
+		/// without a workspace only expand or collapse as usual, and no message is shown for them.
+		/// </summary>
+		private void tvWorkspaces_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// The event can also be raised for the expand button and the empty space beside a node.
+			var hit = tvWorkspaces.HitTest(e.Location);
+			if (e.Button == MouseButtons.Left && hit.Location == TreeViewHitTestLocations.Label
+				&& e.Node.Tag is IWorkspace workspace)
+			{
+				AcceptWorkspace(workspace);
+			}
+		}
+
+		private void AcceptWorkspace(IWorkspace workspace)
+		{
+			SelectedWorkspace = workspace;
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -167,6 +189,7 @@
 			tvWorkspaces.Font = null;
 			tvWorkspaces.Name = "tvWorkspaces";
 			tvWorkspaces.PathSeparator = "|\\|";
+			tvWorkspaces.NodeMouseDoubleClick += tvWorkspaces_NodeMouseDoubleClick;
 			// 
 			// label1
 			//
